The composer scroll view renderer cares about one gesture, a single tap below its content, yet it must itself spell out every gesture callback, most of them empty. The tap rule sits among these stubs, with a height total named as a width and a disposal flag dressed up as a property. Make the class show only what it does. It need no longer be a gesture listener itself. Taps must behave as today: same boundary, same editor focused, same result reported, and two quick taps still each count as a single tap.

The renderer declares GestureDetector.IOnGestureListener on itself and passes itself to the detector. That obliges it to implement all six callbacks. OnDown, OnFling and OnScroll return false, OnLongPress and OnShowPress have empty bodies, and only OnSingleTapUp does any work. A reader has to get past five members that say nothing before reaching the one that matters.

The Android library already offers a base class for this case. GestureDetector.SimpleOnGestureListener returns false or does nothing for every callback, and a subclass overrides only what it needs. The renderer already derives from ScrollViewRenderer, so it cannot take a second base class. A small private nested listener can, and it only has to forward the tap's Y to the renderer. I keep the decision about focus in the renderer, because it needs Element and DpToPx, and a listener reaching back for both would be harder to follow.

The alternative is to keep the interface and merely regroup the stubs, perhaps in a separate region or a partial class. That moves the noise without reducing it. Moving the interface onto a nested class that implements all six members has the same flaw. Deriving from the library's base is the only option here under which the empty members actually disappear.

There is one trap in that base class. SimpleOnGestureListener also implements the double-tap listener interface, and GestureDetector checks for that in its constructor and registers the object for double taps as well. Once a double-tap listener is registered, the second of two quick taps at nearly the same spot is treated as part of a double tap, and OnSingleTapUp is not called for it. The present renderer implements only IOnGestureListener, so today both taps arrive as single taps.

That difference would be easy to miss. Suppose the first tap lands on the content and the second, very soon after and a few pixels lower, lands just past its end. Today the second tap reaches OnSingleTapUp and moves focus to the last editor. With the new listener and nothing else, the second tap would be swallowed. So right after creating the detector I call SetOnDoubleTapListener with null, which the platform documents as the way to stop listening for double taps. A short comment explains why, since the call looks pointless otherwise.

The tap rule itself stays the same. Take children of 100 and 50 dp at density 3: the sum is 150 dp, which becomes 450 px. A tap at Y = 500 satisfies 450 <= 500, so the last ComposerEditor is looked up and focused if it is not focused yet, and the result is true. A tap at Y = 400 fails the comparison and the result is false. A tap at exactly 450 counts as below the content, because the comparison is less than or equal, and I keep that operator as it stands. Under the new lines all three inputs give the same answers.

The local holding the sum is called totalWidth although it adds up heights, and the comment above it has to apologise for that. I name it contentHeight and let it hold the pixel value, so that the comparison reads as the content's height against the tap's Y. The apology then has no purpose, but the worked example in the same comment is still useful, so that part remains. The editor lookup chains Where and LastOrDefault; LastOrDefault accepts the predicate directly and returns the same element, or null when no child is a ComposerEditor. The null case still ends in no focus, since null == false does not hold.

The tap method now receives a float instead of a MotionEvent. It only ever read the event's Y, so the narrower parameter states what it depends on. It also means Y is read before the children are checked for null, which is harmless because reading a coordinate has no side effect. The bool result is still handed back to the detector through the listener, so whatever OnTouchEvent returns for a tap is unchanged.

The disposal flag is a private auto-property with a four-line doc comment about getting and setting it. Nothing in its declaration does more than a field would, and its neighbour _gestureDetector is already a plain field. I make it one too. The name stays, so code that reads or assigns it inside the class needs no change.

Lifetime deserves a moment, because there is now a second Java-backed object. The listener holds a reference to the renderer, and the detector holds the listener. Taps are reported synchronously while the detector processes a touch, so the listener should not be called for a tap once the renderer no longer receives touches. I do not keep a separate field for it: it should become collectable together with the detector, and another field would bring back some of the bookkeeping I am trying to shed. The one visible change to the type is that the renderer can no longer be passed as an IOnGestureListener; the implementations were explicit, so probably nothing relies on that, but it is worth a search before merging.

A test on a device or emulator should pin down the boundary, with taps just above, exactly on and just below the summed height. It should also cover content without a ComposerEditor and an editor that already has focus, both of which should report false. The most valuable case is two quick taps with the second one below the content, expecting focus to move, because that is the behaviour that would quietly vanish if someone later dropped the double-tap call. The comment at the top of the file describes how taps are handled, so I bring it in line with the nested listener.

@@ -1,10 +1,10 @@
 /*
  * Turns a tap on the empty area below a scroll view's content into focus on the last composer
  * editor. Every touch reaching this view is fed to a gesture detector before normal dispatch, and
- * the detector's result does not affect dispatch. Of the gesture callbacks, only single-tap-up
- * does anything: it adds up the children's heights in dp, converts the total to pixels, and
- * compares it with the tap's Y. The detector is released on disposal, and a flag stops a second
- * disposal from running.
+ * the detector's result does not affect dispatch. A nested listener handles only single-tap-up and
+ * passes it to the renderer, which adds up the children's heights in dp, converts the total to
+ * pixels, and compares it with the tap's Y. The detector is released on disposal, and a flag stops
+ * a second disposal from running.
  */
 using Android.Content;
 using Android.Runtime;
@@ -24,18 +24,20 @@
     /// <summary>
     /// Composer scroll view renderer.
     /// </summary>
-    public class ComposerScrollViewRenderer : ScrollViewRenderer, GestureDetector.IOnGestureListener
+    public class ComposerScrollViewRenderer : ScrollViewRenderer
     {
         GestureDetector _gestureDetector;
 
-        /// <summary>
-        /// Gets or sets the disposed flag.
-        /// </summary>
-        /// <value><c>true</c> if disposed; otherwise, <c>false</c>.</value>
-        private bool _disposed { get; set; }
+        bool _disposed;
 
-        public ComposerScrollViewRenderer(Context context) : base(context) =>
-            _gestureDetector = new GestureDetector(Context, this);
+        public ComposerScrollViewRenderer(Context context) : base(context)
+        {
+            _gestureDetector = new GestureDetector(Context, new SingleTapUpListener(this));
+
+            // SimpleOnGestureListener is also a double-tap listener. Left registered as one, it would
+            // keep the second of two quick taps from being reported as a single tap.
+            _gestureDetector.SetOnDoubleTapListener(null);
+        }
 
         public override bool DispatchTouchEvent(MotionEvent e)
         {
@@ -43,30 +45,23 @@
             return base.DispatchTouchEvent(e);
         }
 
-        bool GestureDetector.IOnGestureListener.OnDown(MotionEvent e) => false;
-        bool GestureDetector.IOnGestureListener.OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY) => false;
-        void GestureDetector.IOnGestureListener.OnLongPress(MotionEvent e)
-        {
-        }
-
-        bool GestureDetector.IOnGestureListener.OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY) => false;
-        void GestureDetector.IOnGestureListener.OnShowPress(MotionEvent e)
-        {
-        }
-
-        bool GestureDetector.IOnGestureListener.OnSingleTapUp(MotionEvent e)
+        /// <summary>
+        /// Focuses the last composer editor when the tap lies below the content.
+        /// </summary>
+        /// <returns><c>true</c> if focus was requested; otherwise, <c>false</c>.</returns>
+        bool FocusLastEditor(float tapY)
         {
             var childControls = ((this.Element as ScrollView)?.Content as Layout<View>)?.Children;
 
             if (childControls == null)
                 return false;
 
-            // The sum is of heights, despite the variable name. For example, children of 100 and
-            // 50 dp at density 3 give 450 px, so a tap at Y = 500 lies below them all.
-            var totalWidth = childControls.Sum(arg => arg.Height);
-            if (DpToPx(totalWidth) <= e.GetY())
+            // For example, children of 100 and 50 dp at density 3 give 450 px, so a tap at Y = 500
+            // lies below them all.
+            var contentHeight = DpToPx(childControls.Sum(arg => arg.Height));
+            if (contentHeight <= tapY)
             {
-                var lastSelectable = childControls.Where(arg => arg is ComposerEditor).LastOrDefault();
+                var lastSelectable = childControls.LastOrDefault(arg => arg is ComposerEditor);
 
                 // When no ComposerEditor exists, the comparison is null == false, which is false,
                 // so nothing is focused. Returning true marks the tap as handled only when focus
@@ -107,5 +102,17 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// Passes single taps on to the renderer and leaves every other gesture unhandled.
+        /// </summary>
+        class SingleTapUpListener : GestureDetector.SimpleOnGestureListener
+        {
+            readonly ComposerScrollViewRenderer _renderer;
+
+            public SingleTapUpListener(ComposerScrollViewRenderer renderer) => _renderer = renderer;
+
+            public override bool OnSingleTapUp(MotionEvent e) => _renderer.FocusLastEditor(e.GetY());
+        }
     }
 }
